The reward table gives almost no help when its data is wrong. A row whose requiredClass is misspelled fails with the bare enum-parse message, which names neither the group nor the row. A row whose class parses but belongs to none of the four playable classes, such as ALL, is silently dropped. Asking DropRateSum for an unknown group gives a generic missing-key error. A negative drop rate goes unnoticed. Failures should name the group, the class and the raw value. Dropped or suspicious rows should be warned about. There should be a way to print what was loaded for each class.

The class is a loader and lookup for reward rows. Add creates the group key in all four per-class dictionaries, then parses requiredClass case-insensitively with Enum.Parse and routes the row by a switch. NONE goes to all four lists, and each named class goes to its own list. Get, DropRateSum and GroupTypes each pick one dictionary by class and read from it. The code is correct for clean data. Its weakness is what it tells a maintainer when the data is not clean, and reward tables are exactly the sort of thing that gets edited by hand.

The first gap is the parse. When requiredClass is "Berzerker" on a row in group 9, Enum.Parse throws an ArgumentException that reports only the unknown value. It says nothing about which group or which drop rate the row had. With many rows sharing a misspelling, or a table loaded from several sources, that message is hard to trace back. I want to keep the exception type, because a loader further up may catch ArgumentException. So I catch it and rethrow a new ArgumentException whose message carries the group type, the drop rate and the raw requiredClass, with the original as the inner exception. A null requiredClass makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException. Wrapping it in a plain ArgumentException would change its type, so I catch it first and rethrow an ArgumentNullException that keeps the original ParamName and gets a message naming the group. An empty or blank string also comes through as ArgumentException, and the quoted raw value in the message makes that case obvious.

The existing comment above the parse says the empty group lists are created before the throw. That stays true and I keep it. The comment needs extending to say what the exception now carries and what happens to unhandled members.

The second gap is quieter and, I think, more dangerous. Enum.Parse succeeds for any member name, including ALL, which the enum clearly has. It also succeeds for numeric strings, and probably for comma-separated names, which it combines. Any value outside NONE and the four classes matches no case, so the row is stored nowhere. No exception is raised, yet the group key has already been added to all four dictionaries. Take a row with group 4, requiredClass "ALL" and dropRate 3. Today GroupTypes lists group 4 for every class, Get(4, KNIGHT) returns an empty array, DropRateSum(4, KNIGHT) returns 0, and nothing anywhere says why. I am not changing that routing. Deciding what ALL should mean is a data-model question, not a diagnostics one, and the test expectations rely on today's storage. Instead I add a default case to the switch. It formats a short description of the row (group, raw requiredClass, parsed value, dropRate), appends it to a new private list of ignored rows, and writes it through Trace.TraceWarning.

I chose System.Diagnostics.Trace because the file uses no logging facility today. Trace is in the standard library, needs only an import, and does nothing unless a listener is configured. I avoid guessing at whatever logger the rest of the server probably has, since that would be calling something not established here.

A negative dropRate is the other thing worth a warning. DropRateSum simply adds the values, so a negative row lowers the total for every class that receives it. For a NONE row that is all four classes. Any weighted pick built on that sum would misbehave. I do not reject such rows, because that would change what Add stores and what DropRateSum returns. I only trace a warning naming the group, the class text and the value. Zero is left alone because it may well be a deliberate way to disable a row.

The third gap is DropRateSum on a group that was never added. The comment already documents that the indexer throws KeyNotFoundException. The framework message for that is generic, and depending on the runtime it may not even include the key. I replace the indexer with TryGetValue. On a miss I throw a KeyNotFoundException whose message names the requested group, the class it was asked for, and the groups that do exist, or "none" when the table is empty. The type stays the same, so any caller catching it still works. The return value on the hit path is computed over the same list as before. I update the method's summary so it describes the new message rather than the bare indexer. I leave the unsupported-class path returning 0 untouched, because GroupTypes and Get handle that case quietly too, and tracing on a read path that may run per kill would be noise.

Fourth, I want a way to see the whole loaded state at once, for startup logs or for checking a table by hand. I add a public method that builds a text summary with StringBuilder, which is why System.Text joins the imports. For each of the four classes it writes the group count, then every group in key order with its row count and dropRate sum. It flags groups with zero rows for that class, since those are the groups where Get returns an empty array and the drop-rate sum is 0. After the classes it lists the ignored rows. The per-class part lives in a private static helper that takes the class and its dictionary, so the four blocks are not spelled out by hand the way the other methods do. Sorting with OrderBy keeps the output stable regardless of dictionary enumeration order. The method reads only and changes nothing.

Using the loaded state from the existing test as an example (NONE row in group 1 at 10, Berserker row in group 1 at 5, Knight row in group 2 at 7), the summary's Berserker block reads "BERSERKER: 2 group(s)". That is followed by "group 1: 2 row(s), dropRate sum 15" and "group 2: 0 row(s), dropRate sum 0 (no rows for this class)". The ignored count is 0. The Knight block shows group 1 with one row summing to 10 and group 2 with one row summing to 7.

For the same state, DropRateSum(3, ARCHON) today throws a KeyNotFoundException with the framework's text. Under the new lines it throws the same type with "AddReward has no group 3 (requested for class ARCHON); known groups: 1, 2.". The order of the known groups is probably insertion order, since nothing is ever removed, but the message does not depend on it for correctness.

The existing assertions must keep holding, and they do. None of the rows they add hit the new default case or the negative check. Get, GroupTypes and the hit path of DropRateSum return what they did. GroupTypes(ALL) still returns null, because that method is untouched. The only observable differences are exception messages, Trace output, and the new summary method.

One subtlety in the switch: the description variable in the default section lives in the switch block's scope. No other section declares a variable, so there is no clash. Another subtlety is that the default case sits after KNIGHT, so the KNIGHT break line only loses its trailing whitespace and the new section follows it.

Tests should pin down four things. A misspelled class yields ArgumentException whose message contains the group number and the raw text, with a non-null inner exception. A null class yields ArgumentNullException. Adding an ALL row leaves Get empty for every class and makes the summary report one ignored row containing "ALL". DropRateSum on an unknown group still throws KeyNotFoundException and its message lists the known groups. A summary test can assert the "(no rows for this class)" flag for group 2 under Berserker.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using PelveBex.EvilOfDarkness.Database.Configuration;
 using TableEnum;
 
@@ -24,6 +26,13 @@
         private Dictionary<int,IList<DataAddReward>> dataAddRewardByArchons = new Dictionary<int, IList<DataAddReward>>();
         private Dictionary<int,IList<DataAddReward>> dataAddRewardByKnights = new Dictionary<int, IList<DataAddReward>>();
 
+        /// <summary>
+        /// Rows whose requiredClass parsed to a member none of the five cases in Add handles. They
+        /// are stored in no dictionary; a short description of each is kept here so a loaded table
+        /// can be checked for them afterwards through DiagnosticSummary.
+        /// </summary>
+        private List<string> ignoredRows = new List<string>();
+
         public AddReward()
         {
         }
@@ -56,9 +65,30 @@
             }
 
             // Case-insensitive parse. A name that is not an eCharacterClass member throws
-            // ArgumentException after the empty group lists have already been created. A member
-            // other than the five handled below matches no case, so the row is not stored.
-            eCharacterClass characterClass = (eCharacterClass)Enum.Parse(typeof(eCharacterClass), databaseData.requiredClass, true);
+            // ArgumentException (ArgumentNullException for a null name) whose message names the
+            // group and the raw value, after the empty group lists have already been created. A
+            // member other than the five handled below matches no case, so the row is not stored;
+            // it is traced as a warning and kept in ignoredRows.
+            eCharacterClass characterClass;
+            try
+            {
+                characterClass = (eCharacterClass)Enum.Parse(typeof(eCharacterClass), databaseData.requiredClass, true);
+            }
+            catch(ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ex.ParamName, string.Format("AddReward row in group {0} (dropRate {1}) has no requiredClass.", databaseData.groupType, databaseData.dropRate));
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("AddReward row in group {0} (dropRate {1}) has requiredClass '{2}', which is not an eCharacterClass name.", databaseData.groupType, databaseData.dropRate, databaseData.requiredClass), ex);
+            }
+
+            // A negative rate lowers DropRateSum for every class that receives the row. It is still
+            // stored as before; only a warning is traced.
+            if(databaseData.dropRate < 0)
+            {
+                Trace.TraceWarning("AddReward row in group {0} with requiredClass '{1}' has negative dropRate {2}.", databaseData.groupType, databaseData.requiredClass, databaseData.dropRate);
+            }
             switch(characterClass)
             {
                 // A classless row is added by reference to all four lists, so the same object
@@ -80,7 +110,12 @@
                     break;
                 case eCharacterClass.KNIGHT :
                     dataAddRewardByKnights[databaseData.groupType].Add(databaseData);
-                    break;                                                            
+                    break;
+                default :
+                    string description = string.Format("group {0}, requiredClass '{1}' (parsed as {2}), dropRate {3}", databaseData.groupType, databaseData.requiredClass, characterClass, databaseData.dropRate);
+                    ignoredRows.Add(description);
+                    Trace.TraceWarning("AddReward row ignored, no class list takes it: {0}", description);
+                    break;
             }
         }
                
@@ -117,7 +152,8 @@
         /// Sums dropRate over the rows one class can receive in one group, shared NONE rows
         /// included. Example: group 5 holds a NONE row with dropRate 30 and a BERSERKER row with
         /// 20, giving 50 for BERSERKER and 30 for KNIGHT. Returns 0 for a class outside the four.
-        /// For a group never passed to Add, the indexer below throws KeyNotFoundException.
+        /// For a group never passed to Add it throws KeyNotFoundException whose message names the
+        /// group, the class and the groups that do exist.
         /// </summary>
         public int DropRateSum(int groupType, eCharacterClass characterClass)
         {
@@ -139,7 +175,14 @@
                     break;
             }
             if(table == null) return ret;
-            foreach(DataAddReward d in table[groupType])
+            IList<DataAddReward> rows;
+            if(!table.TryGetValue(groupType, out rows))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "AddReward has no group {0} (requested for class {1}); known groups: {2}.",
+                    groupType, characterClass, table.Count == 0 ? "none" : string.Join(", ", table.Keys)));
+            }
+            foreach(DataAddReward d in rows)
             {
                 ret += d.dropRate;
             }
@@ -170,6 +213,45 @@
             }            
             return null;
         }
+
+        /// <summary>
+        /// Describes what Add has stored: for each of the four classes, every group in key order
+        /// with its row count and dropRate sum, flagging groups with no rows for that class,
+        /// followed by the rows that were parsed but stored nowhere. It changes nothing.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendClassSummary(sb, eCharacterClass.BERSERKER, dataAddRewardByBerserkers);
+            AppendClassSummary(sb, eCharacterClass.DEMON_HUNTER, dataAddRewardByDemonHunters);
+            AppendClassSummary(sb, eCharacterClass.ARCHON, dataAddRewardByArchons);
+            AppendClassSummary(sb, eCharacterClass.KNIGHT, dataAddRewardByKnights);
+            sb.AppendFormat("ignored rows: {0}", ignoredRows.Count);
+            sb.AppendLine();
+            foreach(string row in ignoredRows)
+            {
+                sb.Append("  ");
+                sb.AppendLine(row);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendClassSummary(StringBuilder sb, eCharacterClass characterClass, Dictionary<int,IList<DataAddReward>> table)
+        {
+            sb.AppendFormat("{0}: {1} group(s)", characterClass, table.Count);
+            sb.AppendLine();
+            foreach(KeyValuePair<int,IList<DataAddReward>> pair in table.OrderBy(p => p.Key))
+            {
+                int sum = 0;
+                foreach(DataAddReward d in pair.Value)
+                {
+                    sum += d.dropRate;
+                }
+                sb.AppendFormat("  group {0}: {1} row(s), dropRate sum {2}", pair.Key, pair.Value.Count, sum);
+                if(pair.Value.Count == 0) sb.Append(" (no rows for this class)");
+                sb.AppendLine();
+            }
+        }
         
     }
 }
